Stopping or restarting the indexer can leave AsyncIndexer confused about which run is which. After one run has ended normally, a later Stop that has to abort its thread may return without waiting for that thread to leave. When the old thread finally ends, it marks the indexer idle although a newer run is working, and any late reports reach the newer run's callbacks. Each run should keep its own state and callbacks, and a run that outlasts Stop should fall silent. Stop may then take its full second wait of 1.5 seconds. Existing calls must keep working.

AsyncIndexer can see several threads over its life, but it keeps the facts about them in one shared set of fields. There is one `runner`, one `progress`, one `finished`, one `isRunning` flag and one `isRunningSignal`. Each launch overwrites the callbacks, the thread and the flag, while the signal carries over from whatever happened before. That works as long as one run has fully ended before the next begins, and nothing in these fields guarantees it.

The first fault is in the signal. It is auto-reset, so a `Set` releases one wait, and `RunIndexer` sets it every time a thread ends, including when nobody is waiting. `Stop` only waits when `IsRunning` is true, so a run that completes by itself leaves the event set. The next `Stop` that reaches `WaitOne` can then consume that leftover and learn nothing about the thread it has just aborted.

The second fault is in the flag. The finally block of `RunIndexer` sets `IsRunning = false` without asking whether the thread that gets there is still the one that matters. A thread that outlives `Stop`, because it is in native code or in a finally block where an abort is held back, clears the flag whenever it gets out. If a new run has begun by then, the flag describes the wrong run.

Take run A finishing normally, then run B being stopped, where B ignores the request and needs 4 seconds from the call to `Stop` to unwind. Under the present lines `Join(1500)` returns false, `Abort` is called, and `WaitOne(1500, false)` returns at once because A left the event set. `Stop` is back after about 1.5 seconds. Run C starts and sets the flag to true. At 4 seconds B's finally sets it to false, although C is still working. From then on `Stop` skips its whole body, and `Update` takes the path that its own comment describes as idle: the picture is indexed on the caller's thread beside C.

Under the new lines the same sequence waits 1.5 seconds, aborts, and waits another 1.5 seconds on B's own thread, so `Stop` returns after about 3 seconds with B marked as abandoned. C starts with its own active flag. When B leaves at 4 seconds, it clears the flag on B's object and nothing else, so `IsRunning` still answers true for C. If B instead unwinds 200 milliseconds after the abort, `Stop` returns after about 1.7 seconds with B really gone, where today it returns at 1.5 seconds with B still inside.

The smallest remedy would be to reset the event in `Start`. That removes the leftover from A, but it does nothing about B ending late: B would still clear the shared flag, and its `Set` would still satisfy a wait meant for C. Comparing the current thread with `runner` in the finally block would cure the flag but leave the callbacks shared. The common cause is that state belonging to a run is stored on the indexer, so I move it into an object per launch, `AsyncIndexerRun`, holding the thread, both callbacks and the active flag.

With the thread held per run, the event has no job left. `Join` on a thread returns true only once that thread has ended, which includes its finally block, so a second `Join(1500)` after `Abort` is exactly the wait the signal was meant to provide. It cannot be satisfied by some other thread, and it needs no resetting. When the first `Join` succeeds, the finally has already run, so there is nothing further to wait for and `Stop` returns directly.

`IsRunning` becomes a question about the latest run: has there been one, and is it still active. I drop the private setter, since there is no shared flag to set any more. The getter still takes `runLock`, and the finally block takes the same lock to clear its run's flag, so the guarantee in `Update`'s comment holds: the run cannot end between the check and the enqueue. `latestRun` is never set back to null, which means that after the first launch only the active flag decides.

Progress needs more care, because the event belongs to the shared indexer and does not say which run raised it. A run's thread therefore records its run in a thread data slot before entering `indexer.Run()`, and the handler looks there first. When the event arrives on a thread with no run in the slot, the handler falls back to the latest run, which is where today's single `progress` field would send it. I prefer an instance slot to a static thread-bound field, because a callback on one indexer's thread might drive a second `AsyncIndexer`, and a static field would then confuse the two.

The handler deliberately does not take `runLock`. `Update` holds that lock around its check and the enqueue, so it calls into the indexer while holding it. If the indexer happens to raise `Progress` while holding some lock of its own, taking `runLock` there could make two threads wait for each other. Whether it does so still has to be checked, but making `latestRun` volatile and reading it without the lock avoids the question.

Separate callbacks alone are not enough for the program's own use. The file indexer passes the same `OnProgress` and `OnFinished` to both `Run` and `Restart`, so late news from an old run would land in the same handlers anyway. That is why a run that survives both waits is abandoned: its `ReportProgress` and `ReportFinished` do nothing from then on. A callback already under way at that moment can still complete, which I accept. A run that ends within the waits is not abandoned, so if `indexer.Run()` returns after a stop request, `finished` is still called, as now.

Some things I leave alone on purpose. If a thread outlasts both waits, `Stop` still returns, and `IsRunning` stays true until that thread leaves or a new run replaces it. A restart can therefore still begin while a stubborn thread is inside the indexer; waiting without limit could hang the caller, which is worse. Calling `Stop` from inside a run's own callback remains a bad idea too, since the thread would wait for itself and then abort itself. Exceptions from `Run` other than the abort are still not caught here.

The order in `Start` matters. The run is created active, stored in `latestRun`, and only then is its thread started, so a `Stop` or `Update` right after `Start` sees a running indexer, just as the present comment promises. The null checks ahead of it still come first, so a bad call leaves the previous run's state untouched. The one difference callers can notice in timing is that `Stop` may now use its second 1.5 seconds where a leftover signal used to cut it short.

A test should let one run complete, start a second whose indexer sits in a finally block beyond both waits, stop it, and start a third with different callbacks. Once the second thread is released, `IsRunning` must still be true while the third works, and neither callback of the second run may fire. A companion case releases the second thread shortly after the abort and checks that it has ended by the time `Stop` returns. A plain run should still deliver its progress and then `finished` exactly once.

@@ -1,7 +1,8 @@
 /*
- * Runs an Indexer on a low-priority background thread. Start stores the callbacks and launches
- * RunIndexer, which runs the indexer and then calls finished, while the indexer's Progress events
- * go to the stored progress callback. IsRunning, guarded by runLock, decides whether Update queues
+ * Runs an Indexer on a low-priority background thread. Start puts the callbacks and a new thread in
+ * an AsyncIndexerRun and launches RunIndexer, which runs the indexer and then calls finished, while
+ * Progress events go to the run whose thread raises them. IsRunning tells whether the latest run is
+ * still active; guarded by runLock, it decides whether Update queues
  * a picture with the running indexer or indexes it at once. AsyncQueryParams carries a query's
  * text and callbacks through one thread-pool state object.
  */
@@ -17,32 +18,23 @@
     public class AsyncIndexer
     {
         private readonly object runLock = new object();
-        private Thread runner;
         private Indexer indexer;
-        private Action<IndexingProgress> progress;
-        private Action finished;
-        private volatile bool isRunning;
-        /// <summary>
-        /// Set in RunIndexer's finally block after IsRunning goes false, so Stop can wait until the
-        /// runner has left the indexer; auto-reset, so each Set releases one wait.
-        /// </summary>
-        private AutoResetEvent isRunningSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// The run launched last, kept after it ends; null only before the first Start.
+        /// </summary>
+        private volatile AsyncIndexerRun latestRun;
+        /// <summary>
+        /// Holds, on each runner thread, the run which that thread belongs to.
+        /// </summary>
+        private readonly LocalDataStoreSlot runSlot = Thread.AllocateDataSlot();
         public bool IsRunning
         {
             get
             {
                 lock (runLock)
                 {
-                    return isRunning;
-                }
-            }
-            private set
-            {
-                lock (runLock)
-                {
-                    isRunning = value;
-                }
-
+                    return latestRun != null && latestRun.IsActive;
+                }
             }
         }
         public AsyncIndexer(Indexer indexer)
@@ -52,12 +44,14 @@
         }
 
         /// <summary>
-        /// Runs on the thread that raises Progress, and needs a progress callback already stored by
-        /// Start.
+        /// Runs on the thread that raises Progress. A runner thread reports to its own run, any other
+        /// thread to the latest run, which Start must already have stored. Takes no lock, because
+        /// Update calls the indexer while holding runLock.
         /// </summary>
         void indexer_Progress(object sender, TEventArgs<IndexingProgress> e)
         {
-            progress(e.Value);
+            AsyncIndexerRun run = (AsyncIndexerRun) Thread.GetData(runSlot) ?? latestRun;
+            run.ReportProgress(e.Value);
         }
 
         public void Run(Action<IndexingProgress> progress, Action finished)
@@ -65,13 +59,13 @@
             Start(progress, finished);
         }
 
-        private void RunIndexer()
+        private void RunIndexer(AsyncIndexerRun run)
         {
             try
             {
-                IsRunning = true;
+                Thread.SetData(runSlot, run);
                 indexer.Run();
-                finished();
+                run.ReportFinished();
             }
             catch (ThreadAbortException ex)
             {
@@ -79,10 +73,13 @@
             }
             finally
             {
-                // Runs whether Run completes, throws or is aborted, so Stop and Update see the
-                // thread as done; finished is skipped when Run throws.
-                IsRunning = false;
-                isRunningSignal.Set();
+                // Runs whether Run completes, throws or is aborted, so Stop and Update see this run
+                // as done; finished is skipped when Run throws. Only this run's flag is cleared, so
+                // a thread that outlasts Stop cannot make a newer run look idle.
+                lock (runLock)
+                {
+                    run.IsActive = false;
+                }
             }
         }
         public void Restart(IEnumerable<string> indexedLocations, Action<IndexingProgress> progress, Action finished) 
@@ -101,36 +98,38 @@
             {
                 throw new ArgumentNullException("finished");
             }
-            this.finished = finished;
-            this.progress = progress;
-
-            runner = new Thread(RunIndexer);
-            runner.Priority = ThreadPriority.Lowest;
-            // Set before the thread starts, so a Stop or Update right after Start already treats
+            AsyncIndexerRun run = new AsyncIndexerRun(progress, finished);
+            run.Runner = new Thread(() => RunIndexer(run));
+            run.Runner.Priority = ThreadPriority.Lowest;
+            // Stored before the thread starts, so a Stop or Update right after Start already treats
             // the indexer as running.
-            IsRunning = true;
-            runner.Start();
+            latestRun = run;
+            run.Runner.Start();
         }
         public void Stop()
         {
             if(IsRunning)
             {
+                AsyncIndexerRun run = latestRun;
                 indexer.Stop();
                 // The indexer is asked to stop, then the thread gets 1.5 seconds to exit before
-                // being aborted; the later wait covers its finally block.
-                if (!runner.Join(1500))
-                {
-                    runner.Abort();
-                }
-
-                isRunningSignal.WaitOne(1500, false);
+                // being aborted; the second wait covers its finally block. A run that outlasts
+                // both waits may no longer call back.
+                if (!run.Runner.Join(1500))
+                {
+                    run.Runner.Abort();
+                    if (!run.Runner.Join(1500))
+                    {
+                        run.Abandon();
+                    }
+                }
             }
         }
         public void Update(Picture picture, Action continuation)
         {
             lock (runLock)
             {
-                // The lock keeps RunIndexer's finally from clearing IsRunning between this check
+                // The lock keeps RunIndexer's finally from ending the latest run between this check
                 // and the enqueue; when idle, the picture is indexed synchronously and the
                 // continuation runs on the caller's thread.
                 if (IsRunning)
@@ -144,6 +143,50 @@
                 }
             }
             
+        }
+    }
+    /// <summary>
+    /// One launch of the indexer: its thread, the callbacks it reports to and whether it is active.
+    /// </summary>
+    class AsyncIndexerRun
+    {
+        private readonly Action<IndexingProgress> progress;
+        private readonly Action finished;
+        private volatile bool abandoned;
+
+        public Thread Runner { get; set; }
+
+        /// <summary>
+        /// True from creation until the thread has left the indexer; cleared under runLock.
+        /// </summary>
+        public bool IsActive { get; set; }
+
+        public AsyncIndexerRun(Action<IndexingProgress> progress, Action finished)
+        {
+            this.progress = progress;
+            this.finished = finished;
+            IsActive = true;
+        }
+
+        public void Abandon()
+        {
+            abandoned = true;
+        }
+
+        public void ReportProgress(IndexingProgress value)
+        {
+            if (!abandoned)
+            {
+                progress(value);
+            }
+        }
+
+        public void ReportFinished()
+        {
+            if (!abandoned)
+            {
+                finished();
+            }
         }
     }
     class AsyncQueryParams
